When analysis of an AVC file throws part-way, CreateMaps leaves the input and the map writers open and a half-written map on disk. When the progress callback asks for an abort and the parser returns, it still writes the information file beside the cut-off map, so the leftovers look like a finished result.

After a failed or cancelled analysis, no binary map, text map or information file started by that call should remain, and no file should stay open. Exceptions should still reach the caller, and a cancelled call should return without throwing one of its own. Successful runs must produce the same files as today.

CreateMaps currently runs as one straight line: it opens the optional binary and text map writers, calls the parser's Run, closes the input, closes the writers, then writes the information file. Every close of the input and the map writers sits after Run with no try, finally or using around it. That order is fine when nothing goes wrong, and it is the only case the method handles.

If Run throws, none of the closes happen. The input stream, the binary writer and the text writer all stay open until the runtime finalizes them, and the output file streams are opened with read sharing only, so a second attempt in the same process can be refused when it tries to create the same map again. What is on disk at that moment is whatever the 64 KiB buffer has already pushed out, which may be nothing or a truncated map.

Cancelling is the quieter problem. The delegate passes Abort through from the inherited callback to the parser, and CreateMaps itself keeps no memory of it. The main loop does call OnProgress with a cancel flag, so the parser probably stops and returns normally. From there the present code cannot tell a cancelled run from a complete one, and it writes the information file from parser fields that cover only part of the stream.

Take an input named clip.264 with the binary map and the information file enabled, the plain path layout, and a callback that sets Abort on its first call. Today, if Run returns, the folder ends up with clip.264.mpm, holding at least the seven signature characters, and clip.264.mes next to it. With the new lines the delegate records the request, RunParser returns false, the information file is never started and clip.264.mpm is deleted, so neither name is left behind.

Take the same input with Run throwing instead. Today the exception leaves CreateMaps with three streams' worth of cleanup skipped: the input, the writer and its file stream. With the new lines the using statement closes the map on the way out, the finally closes the input and removes clip.264.mpm, and the same exception goes on to the caller. A run that succeeds still ends with both files under the same names.

The cleanest shape is to let CreateMaps own the outcome and move the steps into private methods: one works out the base path, one runs the parser with the map writers, one writes the information file. The whole sequence then fits in a single try and finally, including the hashing and folder creation, which can also throw while the input is open. The information file code can keep its body as it stands, because the method boundary falls just before it.

For the map writers I use using statements whose resource is null when the option is off. C# skips the dispose for a null resource, so the paired option checks around opening and closing disappear. Disposing the writer flushes it and closes the buffered stream and the file stream beneath it, so the separate file stream variables are no longer needed.

Cleanup needs to know which files belong to this call. I keep a list of paths and add a path only after its FileStream has been created. That order matters: if the open fails because some other program holds the file, the file on disk is not ours and must not be deleted. All three outputs go through the same opening method, so none of them can miss the list. On success the list is cleared, and the removal in the finally then has nothing to do.

I considered writing to temporary names and renaming at the end, which would also protect a good map from an earlier run. Today the map appears under its final name and is readable while it is being written, and something may rely on that. The parser also receives the base path for files it names itself, and those would need the same treatment. Deleting on failure is the smaller change in behaviour, though an older map is still truncated when a new run opens it, exactly as now.

The outputs stand or fall together. If the maps are finished and the information file then fails, for instance on a full disk, the maps go too. That is stricter than necessary for the map alone, but a map without the information file that was requested with it is still an incomplete result. An information file left by an earlier run is not touched if this call never got as far as opening it.

Deleting can itself fail, most likely because another program is reading the map. That must not replace the exception that explains the real failure, nor turn a cancellation into an error, so the removal swallows IOException and UnauthorizedAccessException per file and carries on with the next. Other exception types are not hidden. One limit remains: files the parser creates on its own from OutMomSuffix are not on the list, and whether they need similar care has to be checked there.

Two small order changes come with this. The side file is now looked up before the maps are opened, so a failure there starts no output at all. The input is still closed before the information file is written, as today; the second Close in the finally is harmless after the first and only does real work when an earlier step threw. The information file's StreamWriter now wraps a stream instead of taking a path, with the same default encoding and the same create mode.

A caller notices one thing beyond the missing leftovers: after an abort, BPyramidesDTSShifted stays false, because the information file step that sets it is skipped. Its comment has to say so, and the comments on InFile and at the top of the file need the failure and cancel cases too. Code that cancels and then looks for the map is worth a check, although a cut-off map is hardly something it should want.

Tests should pin the success case first: all three outputs present for each path layout, with content identical to before. Then a callback that sets Abort should leave none of them and throw nothing from CreateMaps itself, and a callback that throws should surface the exception, leave none of them, and let the input be opened exclusively straight afterwards. A last case holds the map open from outside without sharing, so that creating it fails, and checks that the held file still exists once it is released.

@@ -4,10 +4,12 @@
  * range from that stream. CreateMaps picks an output base path, opens the optional binary and text
  * map writers, and passes them with the input to the nested video_sequence parser's Run. It then
  * closes every stream and, when enabled, writes a key=value information file from the fields the
- * parser filled in. CreateMaps closes the input, so each instance supports one CreateMaps call
- * after construction.
+ * parser filled in. If a step throws or the progress callback aborts the run, the output files
+ * started so far are removed again. CreateMaps always closes the input, so each instance supports
+ * one CreateMaps call after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Muxer.Utils;
 using MESManager;
@@ -18,16 +20,22 @@
     public partial class Avc : MediaFile
     {
         /// <summary>
-        /// Opened by the constructor and closed by CreateMaps once parsing ends; every other member
-        /// that reads it must run before that close.
+        /// Opened by the constructor and closed by CreateMaps once parsing ends, fails or is
+        /// aborted; every other member that reads it must run before that close.
         /// </summary>
         protected BufferedStream InFile;
 
         /// <summary>
         /// Copied from the parser's B-pyramid result only when the information file is written; if
-        /// that output is disabled it stays false.
+        /// that output is disabled, or the analysis fails or is aborted, it stays false.
         /// </summary>
         public bool BPyramidesDTSShifted = false;
+
+        /// <summary>
+        /// Paths of the output files the running CreateMaps call has opened and not yet declared
+        /// complete; whatever is still listed when the call ends is deleted.
+        /// </summary>
+        private readonly List<string> StartedOutputs = new List<string>();
 
 
         /// <summary>
@@ -49,7 +57,51 @@
         }
 
 
+        /// <summary>
+        /// Runs the whole analysis. The outputs stand or fall together: if any step throws, or the
+        /// progress callback asks for an abort, every output file this call has started is removed
+        /// again. The input is closed in all cases.
+        /// </summary>
         public override void CreateMaps(Options options, bool UseMESManager, string MESManagerDir)
+        {
+            try
+            {
+                string FileName = GetOutputBasePath(UseMESManager, MESManagerDir);
+                var AVCParser = new video_sequence();
+
+                // The side file is looked up from the real input name, not the hashed output path;
+                // a null result is written later as input type 0.
+                SpiReader Spi = SpiReader.TestSpiExistAndLoadIfIs(this.FileName);
+
+                bool Finished = RunParser(AVCParser, options, UseMESManager, FileName, Spi);
+
+                // Closed right after the parser is done, so the input stream cannot be read again
+                // through this instance.
+                InFile.Close();
+
+                if (Finished)
+                {
+                    WriteInformationFile(AVCParser, options, UseMESManager, FileName, Spi);
+
+                    // All outputs are complete now, so the cleanup below must not touch them.
+                    StartedOutputs.Clear();
+                }
+            }
+            finally
+            {
+                // Closing the input a second time does nothing; this call matters when one of the
+                // steps above threw before reaching the first one.
+                InFile.Close();
+                RemoveStartedOutputs();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the path that every output file name starts with and, in the hashed layout,
+        /// creates the folder it lies in.
+        /// </summary>
+        private string GetOutputBasePath(bool UseMESManager, string MESManagerDir)
         {
             // Local base path for every output file; it starts as the input name, so outputs land
             // beside the input unless the hashed layout below replaces it.
@@ -73,9 +125,18 @@
                 FileName = MESManager.MESManager.TempDir + @"\" + SubDir + @"\" + HashFileName;
             }
 
-
-
-            var AVCParser = new video_sequence();
+            return FileName;
+        }
+
+
+        /// <summary>
+        /// Opens the enabled map writers, runs the parser over the input and closes the writers
+        /// again, also when the parser throws. Returns false if the progress callback asked for an
+        /// abort at any point, in which case the maps may be cut off.
+        /// </summary>
+        private bool RunParser(video_sequence AVCParser, Options options, bool UseMESManager, string FileName, SpiReader Spi)
+        {
+            bool Aborted = false;
 
             // Forwards parser progress to the inherited progress callback; Abort is preset to
             // false so parsing continues when no callback is attached.
@@ -84,74 +145,101 @@
                 Abort = false;
                 if (progress != null)
                     progress(Progress, out Abort, Errors);
+
+                // Remembered here because Run does not report why it returned.
+                if (Abort)
+                    Aborted = true;
             };
 
-            FileStream MOMFS = null;
-            BinaryWriter MOMBW = null;
-
-            FileStream MOMTxtFS = null;
-            StreamWriter MOMTxtSW = null;
-
-            SpiReader Spi = null;
-
-            // Each output writer is created only when its option is set and stays null otherwise;
-            // the closes below check the same options, so they never touch a null writer.
-            if (options.OutputFilesOptions.Mom)
-            {
-                MOMFS = new FileStream(FileName + (UseMESManager ? ".MOM" : ".mpm"), FileMode.Create, FileAccess.Write, FileShare.Read);
-                MOMBW = new BinaryWriter(new BufferedStream(MOMFS, 65536));
-                // BinaryWriter's default UTF-8 encoding writes each of these ASCII characters as
-                // one byte, giving the seven-byte signature "mom0200" ahead of whatever the parser
-                // writes.
-                MOMBW.Write('m');
-                MOMBW.Write('o');
-                MOMBW.Write('m');
-                MOMBW.Write('0');
-                MOMBW.Write('2');
-                MOMBW.Write('0');
-                MOMBW.Write('0');
-            }
-
-            if (options.OutputFilesOptions.MomTxt)
-            {
-                // The text map keeps the ".mom.txt" suffix in both path layouts.
-                MOMTxtFS = new FileStream(FileName + ".mom.txt", FileMode.Create, FileAccess.Write, FileShare.Read);
-                MOMTxtSW = new StreamWriter(new BufferedStream(MOMTxtFS, 65536));
-                MOMTxtSW.WriteLine("Frame #\t                \tPict type\n\n\tPTS\t\t    DTS\t\tsize");
-            }
-
-            // The side file is looked up from the real input name, not the hashed output path; a
-            // null result is written later as input type 0.
-            Spi = SpiReader.TestSpiExistAndLoadIfIs(this.FileName);
-
-            // The parser receives the output base path for any files it names itself, while Run is
-            // given the original input name.
-            AVCParser.OutMomSuffix = FileName;
-            AVCParser.Run(InFile, MOMBW, MOMTxtSW, options, this.FileName, Spi);
-
-            // Closed right after Run, so the input stream cannot be read again through this
-            // instance.
-            InFile.Close();
-
-            if (options.OutputFilesOptions.Mom)
-            {
-                // Closing the BinaryWriter flushes its 64 KiB buffer into the file stream before
-                // that stream is closed.
-                MOMBW.Close();
-                MOMFS.Close();
-            }
-
-            if (options.OutputFilesOptions.MomTxt)
-            {
-                MOMTxtSW.Close();
-                MOMTxtFS.Close();
-            }
-
+            // Each output writer is created only when its option is set and is null otherwise; a
+            // using statement skips a null resource. Leaving the block flushes and closes the
+            // writers together with the streams below them.
+            using (BinaryWriter MOMBW = options.OutputFilesOptions.Mom ? OpenBinaryMap(FileName + (UseMESManager ? ".MOM" : ".mpm")) : null)
+            // The text map keeps the ".mom.txt" suffix in both path layouts.
+            using (StreamWriter MOMTxtSW = options.OutputFilesOptions.MomTxt ? OpenTextMap(FileName + ".mom.txt") : null)
+            {
+                // The parser receives the output base path for any files it names itself, while Run
+                // is given the original input name.
+                AVCParser.OutMomSuffix = FileName;
+                AVCParser.Run(InFile, MOMBW, MOMTxtSW, options, this.FileName, Spi);
+            }
+
+            return !Aborted;
+        }
+
+
+        /// <summary>
+        /// Creates the binary map and writes its signature.
+        /// </summary>
+        private BinaryWriter OpenBinaryMap(string OutputFile)
+        {
+            var MOMBW = new BinaryWriter(OpenOutputFile(OutputFile));
+
+            // BinaryWriter's default UTF-8 encoding writes each of these ASCII characters as one
+            // byte, giving the seven-byte signature "mom0200" ahead of whatever the parser writes.
+            foreach (char SignatureChar in "mom0200")
+                MOMBW.Write(SignatureChar);
+
+            return MOMBW;
+        }
+
+
+        /// <summary>
+        /// Creates the text map and writes its column header.
+        /// </summary>
+        private StreamWriter OpenTextMap(string OutputFile)
+        {
+            var MOMTxtSW = new StreamWriter(OpenOutputFile(OutputFile));
+            MOMTxtSW.WriteLine("Frame #\t                \tPict type\n\n\tPTS\t\t    DTS\t\tsize");
+
+            return MOMTxtSW;
+        }
+
+
+        /// <summary>
+        /// Creates an output file behind a 64 KiB buffer and lists it for cleanup. The path is
+        /// listed only once the file is open, so a file that could not be opened, for example
+        /// because another program holds it, is never deleted.
+        /// </summary>
+        private Stream OpenOutputFile(string OutputFile)
+        {
+            var OutputFS = new FileStream(OutputFile, FileMode.Create, FileAccess.Write, FileShare.Read);
+            StartedOutputs.Add(OutputFile);
+
+            return new BufferedStream(OutputFS, 65536);
+        }
+
+
+        /// <summary>
+        /// Deletes the output files still listed as started. A file that cannot be deleted is left
+        /// in place, so that the failure that led here is the one the caller sees.
+        /// </summary>
+        private void RemoveStartedOutputs()
+        {
+            foreach (string OutputFile in StartedOutputs)
+            {
+                try
+                {
+                    File.Delete(OutputFile);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            StartedOutputs.Clear();
+        }
+
+
+        /// <summary>
+        /// Writes the key=value information file when its option is set.
+        /// </summary>
+        private void WriteInformationFile(video_sequence AVCParser, Options options, bool UseMESManager, string FileName, SpiReader Spi)
+        {
             // Written only after Run returns, because every value comes from parser fields that
             // Run fills in; booleans are written as "1" or "0".
             if (options.OutputFilesOptions.Mes)
             {
-                using (StreamWriter MES = new StreamWriter(FileName + (UseMESManager ? ".MESTR1" : ".mes")))
+                using (StreamWriter MES = new StreamWriter(OpenOutputFile(FileName + (UseMESManager ? ".MESTR1" : ".mes"))))
                 {
                     MES.WriteLine("MUXER_ELEMENTARY_STREAM_INFORMATION_FILE_VERSION=1");
 
